Refreshing an access token always copies the roles and permissions out of the token being refreshed. A user whose roles or permissions change therefore keeps the old ones, refresh after refresh, until the refresh token expires and they log in again. Applications that register their own subclass of the token service need a way to decide which roles and permissions a refreshed access token carries. A typical case is reading the user's current ones for the module. When nothing is overridden, refreshing must keep working exactly as it does now.

Today `RefrescaTokenDeAcceso` reads four things from the presented access token: the refresh id in the "tr" claim, the audience as the module, the subject as the user, and every "role" and "permission" claim. It passes them all back into `GeneraTokenDeAcceso`. The refresh id has to be copied, because `ValidaTokenDeRefresco` pairs the tokens by comparing the refresh token's jti with "tr". Roles and permissions are copied only because nothing else is available. Whatever authorisations were granted at login therefore live as long as the refresh token does.

The interface is the only way the application reaches the service, and the service is a singleton registered through the `Servicio` attribute. Every public method here except `ValidaTokenDeCambioDePassword` is virtual and the claim type constants are `protected internal`. That points to subclassing as the intended extension route: an application registers a derived class under `IServicioDeTokens` in place of this one. An overload of `RefrescaTokenDeAcceso` that takes new roles and permissions would not help. Callers hold the interface, which I cannot extend from here, so they could not reach it. A hook that a subclass overrides is reached through the existing interface method.

So I will add two protected virtual methods, `DameRolesAlRefrescar` and `DamePermisosAlRefrescar`. Each receives the presented principal, the module and the `IdUsuario`. An override can then look up current data without parsing claims again, and it can still fall back to the token's claims when it wants to. By default each returns exactly the claim values the current code selects: "role" and "permission" claims, filtered by type and projected to their values. I will move that projection into one small private static helper so both defaults share it.

The refresh method keeps its public signature and its overall flow. It still reads the refresh id, module and user from the token, and still calls the five-argument `GeneraTokenDeAcceso`. The only difference is that roles and permissions now come from the hooks. I will convert the subject to `IdUsuario` once, before calling the hooks, since they take that type. Previously the same explicit conversion happened later, inside the argument list. The conversion is the same and still runs before any token is generated, so a missing subject behaves as it did.

An override might return null. `GeneraTokenDeAcceso` loops over the roles and permissions directly, so a null would surface as a `NullReferenceException` deep inside token generation. I will treat a null from a hook as "none" by substituting `Enumerable.Empty<string>()`, and the hook documentation will say so. An override that wants to drop all permissions can then return either null or an empty sequence. An override that wants to keep the token's values can call the base implementation.

The refresh id, module and user are deliberately not overridable. Changing the refresh id would break the pairing that `ValidaTokenDeRefresco` checks. Changing the audience would make `ValidaToken` reject the new token against the same validation parameters. The existing comment in the refresh method says roles and permissions are copied from the presented token. That is now only the default, so I will rewrite it to say the refresh id is kept and roles and permissions come from the hooks. The class summary gets a sentence pointing subclass authors to the two hooks.

An example with today's code: an access token issued with refresh id "r1", module "mod", user "u1", role "admin" and permissions "LEER" and "ESCRIBIR". Refreshing it produces a token with "tr" = "r1", role "admin", and permissions "LEER" and "ESCRIBIR". With the hooks and no override, the result is the same, because the defaults select the same claims in the same order. That is what the existing refresh test relies on.

Now a subclass whose `DameRolesAlRefrescar` returns "lector" for user "u1" in module "mod", and whose `DamePermisosAlRefrescar` returns only "LEER". The refreshed token carries "tr" = "r1", aud "mod", sub "u1", role "lector" and permission "LEER". It still validates as an access token and still pairs with the refresh token whose jti is "r1". A subclass whose permission hook returns null produces a token with role claims and no permission claims. It does not throw.

Deferred evaluation deserves a thought. The default hooks return lazy LINQ queries over the principal's claims, as the current code does. `GeneraTokenDeAcceso` enumerates them once while building its list of claims, so laziness changes nothing there. An override that queries a store and returns a lazy sequence would be evaluated at that point too, which is acceptable.

Tests should cover three cases. First, refreshing with the plain service still yields the original roles and permissions. Second, a test subclass overriding both hooks yields exactly the overridden values, and its refreshed token still passes `ValidaTokenDeRefresco` against the original refresh token. Third, a hook returning null gives a valid access token with no claims of that type.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Registered as a singleton, so the constructor, and the process-wide map clearing it
 	/// performs, runs once per container.
+	/// A subclass registered in its place can override <see cref="DameRolesAlRefrescar"/> and
+	/// <see cref="DamePermisosAlRefrescar"/> so that refreshed access tokens carry current
+	/// authorisations instead of copies of the presented ones.
 	/// </summary>
 	[Servicio(typeof(IServicioDeTokens), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton)]
 	public class ServicioDeTokens : ServicioDeTokensBase, IServicioDeTokens
@@ -78,15 +81,32 @@
 
 		public virtual string RefrescaTokenDeAcceso(ClaimsPrincipal p_tokenDeAcceso)
 		{
-			// The new access token keeps the same refresh id and copies roles and permissions from
-			// the presented token, so it stays paired with the original refresh token.
+			// The new access token keeps the same refresh id, so it stays paired with the original
+			// refresh token. Roles and permissions come from DameRolesAlRefrescar and
+			// DamePermisosAlRefrescar, which by default copy them from the presented token.
 			string v_idDelTokenDeRefresco = p_tokenDeAcceso.FindFirstValue(TIPO_CLAIM_ID_DE_TOKEN_DE_REFRESCO);
 			string v_modulo = p_tokenDeAcceso.FindFirstValue(JwtRegisteredClaimNames.Aud);
-			string v_idUsuario = p_tokenDeAcceso.FindFirstValue(JwtRegisteredClaimNames.Sub);
-			var v_roles = p_tokenDeAcceso.Claims.Where(c => c.Type == TIPO_CLAIM_ROL).Select(c => c.Value);
-			var v_permisos = p_tokenDeAcceso.Claims.Where(c => c.Type == TIPO_CLAIM_PERMISO).Select(c => c.Value);
-			return GeneraTokenDeAcceso(v_idDelTokenDeRefresco, v_modulo, (IdUsuario)v_idUsuario, v_roles, v_permisos);
+			IdUsuario v_idUsuario = (IdUsuario)p_tokenDeAcceso.FindFirstValue(JwtRegisteredClaimNames.Sub);
+			var v_roles = DameRolesAlRefrescar(p_tokenDeAcceso, v_modulo, v_idUsuario) ?? Enumerable.Empty<string>();
+			var v_permisos = DamePermisosAlRefrescar(p_tokenDeAcceso, v_modulo, v_idUsuario) ?? Enumerable.Empty<string>();
+			return GeneraTokenDeAcceso(v_idDelTokenDeRefresco, v_modulo, v_idUsuario, v_roles, v_permisos);
 		}
+
+		/// <summary>
+		/// Roles for the access token issued by <see cref="RefrescaTokenDeAcceso"/>. By default the
+		/// ones carried by the presented token. Override to use the user's current roles for the
+		/// module; a null result means no roles.
+		/// </summary>
+		protected virtual IEnumerable<string> DameRolesAlRefrescar(ClaimsPrincipal p_tokenDeAcceso, string p_modulo, IdUsuario p_idUsuario)
+			=> DameValoresDeClaim(p_tokenDeAcceso, TIPO_CLAIM_ROL);
+
+		/// <summary>
+		/// Permissions for the access token issued by <see cref="RefrescaTokenDeAcceso"/>. By default
+		/// the ones carried by the presented token. Override to use the user's current permissions
+		/// for the module; a null result means no permissions.
+		/// </summary>
+		protected virtual IEnumerable<string> DamePermisosAlRefrescar(ClaimsPrincipal p_tokenDeAcceso, string p_modulo, IdUsuario p_idUsuario)
+			=> DameValoresDeClaim(p_tokenDeAcceso, TIPO_CLAIM_PERMISO);
 
 		public virtual bool ValidaTokenDeRefresco(ClaimsPrincipal p_tokenDeAcceso, ClaimsPrincipal p_tokenDeRefresco)
 		{
@@ -132,5 +152,8 @@
 			if (p_identidad.HasClaim(c => c.Type == JwtRegisteredClaimNames.Email) != p_conEmail) return null;
 			return p_identidad;
 		}
+
+		private static IEnumerable<string> DameValoresDeClaim(ClaimsPrincipal p_identidad, string p_tipo)
+			=> p_identidad.Claims.Where(c => c.Type == p_tipo).Select(c => c.Value);
 	}
 }
